The test for readings that arrive without their unit checks only the temperature history. If such a number still showed up as the client's current temperature, nothing would fail. The test should also cover the current temperature while polling goes on, since clients read that value directly.

UnitlessReadingsDropped asks for four readings and compares each history value with 25, within 0.5. It then ends, although it already has the client device in hand from the out parameter and never uses it. The only place here that looks at ReadCurrentTemperature is ProbeTemperatureReachesClient, and that runs on an ordinary Thermometer1522. So a driver that keeps a bad number out of the history but still sets it as the current temperature passes both cases.

One look at the current temperature after the four readings would be weak, because a good answer may just have replaced the bad one. A fixed sampling time is no better, as it rests on a guess about the polling rate. I prefer to tie the sampling to the history: keep checking until it holds two more readings than were returned. As the unitless answers alternate with good ones, one of them falls between those two readings. With four returned, the loop runs until the height is six, checks every 100 milliseconds, and fails after 20 seconds if the readings stop.

The current temperature can be NaN before it is set, which the probe case already waits out. Both cases now need that wait, so I move it into a helper that they share, with the same ten seconds and the same message. The helper returns the very value it tested for NaN, where the present code reads the device a second time for the comparison. Whether the driver clears the current temperature on a bad answer still has to be checked; the helper tolerates a short NaN either way, and I do not want this case to decide that question.

Take a history of four values of 25.1 and a current temperature of 99.9 left by a unitless answer. Today the test passes, since only the 25.1 values are compared. With the new check, a sample of 99.9 fails against 25 within 0.5. If the current temperature stays at 25.1, every sample passes and the loop ends at the sixth reading. The existing check on the history values stays as strict as it is.

@@ -80,13 +80,20 @@
 		{
 			Hart1522Device client;
 			Assert.AreEqual(25, Readings(new Thermometer1522(), 3, out client)[0], 0.5);
+			Assert.AreEqual(25, CurrentTemperature(client), 0.5);
+		}
+
+		/// <summary>The client's current temperature, once it is set.</summary>
+		private static double CurrentTemperature(Hart1522Device client)
+		{
 			DateTime end = DateTime.Now.AddSeconds(10);
-			while (double.IsNaN(client.ReadCurrentTemperature()))
+			double value;
+			while (double.IsNaN(value = client.ReadCurrentTemperature()))
 			{
 				Assert.Less(DateTime.Now, end, "the current temperature was not set");
 				Thread.Sleep(100);
 			}
-			Assert.AreEqual(25, client.ReadCurrentTemperature(), 0.5);
+			return value;
 		}
 
 		/// <summary>
@@ -127,8 +134,17 @@
 		private static void UnitlessReadingsDropped()
 		{
 			Hart1522Device client;
-			foreach (double value in Readings(new UnitlessThermometer(), 4, out client))
+			double[] readings = Readings(new UnitlessThermometer(), 4, out client);
+			foreach (double value in readings)
 				Assert.AreEqual(25, value, 0.5);
+			// Between two more readings comes an answer without its unit.
+			DateTime end = DateTime.Now.AddSeconds(20);
+			while (((TableValue)client.GetHistory("temperature")).getHeight() < readings.Length + 2)
+			{
+				Assert.AreEqual(25, CurrentTemperature(client), 0.5);
+				Assert.Less(DateTime.Now, end, "no more readings came");
+				Thread.Sleep(100);
+			}
 		}
 	}
 }
